The mission screen always opens on the daily tab. When the only thing waiting to be claimed is on another tab, the player has to spot the small badge and tap across to find it. A lobby shortcut or a notification has no way to land on a given tab either. Callers should be able to open the screen on a chosen tab, or on the first tab with something to claim. That covers a lit badge and a daily, weekly or monthly goal whose reward is ready. Plain ShowMission() must keep opening on daily as it does now.

Today ShowMission hard-codes the starting tab. It hides every grid and tab highlight from index 1 upward, sets missionType to MARK_TYPE.DAILY, and shows grid 0 with its highlight. It then rebuilds the slots through SetMissionList, calls ProgressSetting(0) and recomputes every badge with CheckMissionComplete(). Nothing after that moves away from daily. The lobby calls it with no arguments, so every opening lands on daily whatever state the missions are in.

The information needed to pick a better tab already exists once CheckMissionComplete() has run. With no argument it walks every grid and lights tabNewIcon[i] when a slot is cleared and its reward not taken. The one claimable thing the badges do not cover is the progress-bar reward of the daily, weekly and monthly tabs. ProgressSetting shows rewardButton exactly when the completion record is not isGetReward and currentCount equals maxCount. A goal sitting at 5 of 5 unclaimed is something to collect, but no badge reflects it. A "first tab with a reward" rule that ignored it would skip a real reward.

I keep the parameterless ShowMission exactly as it behaves now by turning it into a one-line forward to a new ShowMission(int startTab) with MARK_TYPE.DAILY. Callers that call ShowMission() keep compiling and keep opening on daily. I prefer an overload to a default parameter because a Unity button wired to the parameterless method in the inspector keeps working. It also avoids any ambiguity with existing calls. A public constant with the value -1 stands for "first tab with something to claim". Callers must write it, so it is the one new name in the public surface.

For the switch itself I reuse OnClickTab rather than duplicating its logic. ShowMission has already shown daily and set missionType to it. OnClickTab then hides the current grid, its parent and highlight, activates the target, and sets the progress panels by tab. That means ProgressSetting for daily, weekly and monthly, the challenge panel for 3, and both panels hidden for 4. Writing that again at the end of ShowMission would be a second copy of the tab rules that could drift. I only call OnClickTab when the chosen tab differs from missionType, so the daily case does no redundant ProgressSetting. The switch happens after CheckMissionComplete() and before this.gameObject.SetActive(true). The badges are therefore current when the rule reads them, and the screen appears already on the right tab. The top-of-file description also gets one sentence about the new way of opening.

The rule lives in a small private method placed after the badge region. It scans indexes in grid order, 0 through missionGrid.Length - 1. It returns the first where tabNewIcon[i] is active or the completion goal of that tab is claimable. If nothing qualifies it returns -1. I bound the loop by missionGrid.Length because CheckMissionComplete(-1) loops the same way and indexes tabNewIcon with it. Grid order is the natural priority and matches the tab bar. The completion check is a second helper that maps 0, 1 and 2 to dailyComplete, weeklyComplete and monthlyComplete. It applies the same condition ProgressSetting uses for the button. Any other index has no record and yields false.

Edge cases follow from that. A start tab outside 0 to missionGrid.Length - 1 falls back to daily instead of indexing past the arrays. The "first reward" constant with nothing claimable also falls back to daily, so the worst case is today's behaviour. The completion helper treats a null record as not claimable. Switching to weekly or monthly still calls ProgressSetting, which dereferences the record. That crash already exists when the player taps the tab by hand, and this change does not alter it. Daily is already dereferenced by ProgressSetting(0) earlier in ShowMission, so the daily record is known to be set when the rule runs.

An example. Daily has no cleared slot and its goal reads 3 of 5. Weekly has one cleared, unclaimed slot, so tabNewIcon[1] is lit. Today ShowMission ends on daily with the progress bar at 0.6 and "60%", and the weekly badge waits to be noticed. With the constant, index 0 fails both checks: the badge is off and 3 is not 5. Index 1 passes on its badge, so OnClickTab(1) shows the weekly grid and highlight and runs ProgressSetting(1). Plain ShowMission() in the same state still ends on daily at 60%.

A second case: daily has no badge, but dailyComplete is 5 of 5 with isGetReward false, and the challenge tab has a lit badge. The rule picks 0 because of the ready goal, so the screen stays on daily where rewardButton is visible. Only a badge-based rule would have jumped to challenge and left the bigger reward unseen. Calling ShowMission(3) in that state opens challenge directly: OnClickTab hides missionProgress and shows challengeProgress.

ScreenBack needs no change. It already tears down whichever grid missionType points at, and after OnClickTab that is the tab actually shown. Reward handling reads missionType too, so claims on the opened tab behave as if the player had tapped it. The isBack reset at the top of ShowMission still runs in the int overload, since the body is unchanged apart from the tail.

A test should pin down four things. Plain ShowMission() ends with missionType 0 regardless of badges. An explicit index such as 2 or 4 leaves only that grid, its parent and tabOnList entry active. An out-of-range index like 7 behaves like 0. The constant picks the lowest index that has a lit badge or a ready completion goal. A claimed goal (isGetReward true) and an unmet goal (4 of 5) must not count, and with nothing claimable the screen stays on daily.

@@ -6,7 +6,8 @@
  * updates the slot or completion record, merges changed quests into the mission database, and
  * refreshes sort order, progress and per-tab badges. ScreenBack destroys every slot, hands the top
  * HUD back to the lobby or game controller and deactivates the screen, so ShowMission must run
- * again to rebuild it.
+ * again to rebuild it. ShowMission can also open on a chosen tab, or on the first tab with
+ * something to claim.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	/// completion record in reward handling.
 	/// </summary>
 	private int missionType;
+
+	/// <summary>
+	/// Start tab for ShowMission(int) meaning the first tab with an unclaimed slot or a reached,
+	/// unclaimed completion goal; daily when there is none.
+	/// </summary>
+	public const int TAB_FIRST_REWARD = -1;
 	
 	/// <summary>
 	/// Completion records for the daily, weekly and monthly goals, set by SetMissionList or by a
@@ -85,6 +92,15 @@
 	}
 
     public void ShowMission()
+	{
+		ShowMission((int)MARK_TYPE.DAILY);
+	}
+
+	/// <summary>
+	/// Opens the screen on tab startTab (a grid index), or on the first claimable tab for
+	/// TAB_FIRST_REWARD. An index outside the grids opens the daily tab.
+	/// </summary>
+	public void ShowMission(int startTab)
 	{
 		// Cleared so the next ScreenBack runs its teardown again.
 		isBack = false;
@@ -125,6 +141,20 @@
 
 		// No argument, so every tab's badge is recomputed.
 		CheckMissionComplete();
+
+		// The daily tab is already showing; any other start tab is switched to through OnClickTab
+		// so its grid, highlight and progress panel follow the same rules as a tap.
+		int tab = startTab;
+		if (tab == TAB_FIRST_REWARD) {
+			tab = FindFirstRewardTab ();
+		}
+		if (tab < 0 || tab >= missionGrid.Length) {
+			tab = (int)MARK_TYPE.DAILY;
+		}
+		if (tab != missionType) {
+			OnClickTab (tab);
+		}
+
 		this.gameObject.SetActive(true);
 	}
 
@@ -966,6 +996,45 @@
 	#endregion
 
 	/// <summary>
+	/// Index of the first grid, in tab order, whose badge is lit or whose completion goal is
+	/// claimable; -1 when there is none. Badges must be current, so it runs after
+	/// CheckMissionComplete.
+	/// </summary>
+	private int FindFirstRewardTab()
+	{
+		for (int i = 0; i < missionGrid.Length; i++) {
+			if (tabNewIcon [i].activeSelf || IsCompleteRewardReady (i)) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the completion record of tab type is reached and not yet received, the same rule
+	/// ProgressSetting uses for the reward button. Tabs without a record return false.
+	/// </summary>
+	private bool IsCompleteRewardReady(int type)
+	{
+		MissionInfo complete = null;
+
+		switch (type) {
+			case (int)MARK_TYPE.DAILY:
+				complete = dailyComplete;
+				break;
+			case (int)MARK_TYPE.WEEKLY:
+				complete = weeklyComplete;
+				break;
+			case (int)MARK_TYPE.MONTHLY:
+				complete = monthlyComplete;
+				break;
+		}
+
+		return complete != null && !complete.isGetReward && complete.currentCount == complete.maxCount;
+	}
+
+	/// <summary>
 	/// Shows an item popup with a single touch button; touching closes it.
 	/// </summary>
 	private void ShowPopup()
